LORTime.TryParse accepts minute or second fields of 60 or more after a leading field. "1:75.00" quietly becomes 2:15.00, and "1:99:00" is also accepted. A typo in a time box then silently shifts an animation instead of being rejected. Only the leading field should be allowed to exceed 59.

TryParse splits the text on ':' and handles the fields in two steps. Each leading field passes the digit check and the six-digit limit, then goes straight into total = total * 60 + field. The last part passes its own digit check and is added the same way. Nothing bounds a field by position, so a 75 in the seconds slot or a 99 in the minutes slot is simply carried into the next unit. The digit limits only guard against overflow. So "1:75.00" gives (1 * 60 + 75) * 100 = 13500 and returns true, and the form shows 2:15.00 as if that had been typed.

The first field has to stay unbounded. Plain seconds such as "90" and minute counts such as "100:00" are legitimate input. FormatCSec never writes more than 59 in a non-leading field: its minutes and seconds are taken % 60, and hours appear as soon as there is at least one. So a bound on every field after the first rejects only text that FormatCSec could not have produced, and every non-negative formatted value still reads back. Normalising the value instead, or clamping it to 59, would hide the typo, which is the problem itself.

I parse each field once into a local and reuse it. In the loop, a field at index i > 0 of 60 or more returns false. For the last part, the whole-seconds value is bounded only when parts.Length > 1. Fractions are untouched, so "1:59.99" stays valid at 11999, while "1:60" and "5:60.00" now fail. On every failure, centiseconds keeps the 0 it was set to at the start. Callers such as the sequence-length and paste-timing dialogs probably treat false as invalid input already, so nothing else has to change.

Tests should check that "1:75.00" and "1:99:00" fail with 0. They should check that "90" still gives 9000, "100:00" gives 600000 and "1:02:03.04" gives 372304. Round-tripping FormatCSec output for values above an hour should still succeed.

@@ -60,8 +60,11 @@
         for (var i = 0; i < parts.Length - 1; i++)
         {
             if (!TextUtils.IsDigitsOnly(parts[i]) || parts[i].Length > 6) return false;
+            var value = long.Parse(parts[i], CultureInfo.InvariantCulture);
+            // Only the first field may exceed 59: "1:75:00" is not a valid time.
+            if (i > 0 && value >= 60) return false;
             // Each leading field shifts the total by 60: "1:02:…" gives 1, then 62 minutes.
-            total = total * 60 + long.Parse(parts[i], CultureInfo.InvariantCulture);
+            total = total * 60 + value;
         }
         var last = parts[parts.Length - 1];
         var dot = last.IndexOf('.');
@@ -69,10 +72,13 @@
         var fraction = dot < 0 ? string.Empty : last.Substring(dot + 1);
         if (!TextUtils.IsDigitsOnly(whole) || whole.Length > 9) return false;
         if (fraction.Length > 2 || (fraction.Length > 0 && !TextUtils.IsDigitsOnly(fraction))) return false;
+        var wholeValue = long.Parse(whole, CultureInfo.InvariantCulture);
+        // Seconds after a leading field must be below 60; plain seconds such as "90" stay allowed.
+        if (parts.Length > 1 && wholeValue >= 60) return false;
         // Padding to two digits makes ".5" 50 hundredths and ".05" 5.
         var hundredths = fraction.Length == 0 ? 0 : int.Parse(fraction.PadRight(2, '0'), CultureInfo.InvariantCulture);
         // For "1:02:03.04": (62 * 60 + 3) * 100 + 4 = 372304.
-        total = (total * 60 + long.Parse(whole, CultureInfo.InvariantCulture)) * 100 + hundredths;
+        total = (total * 60 + wholeValue) * 100 + hundredths;
         // The digit limits keep the long from overflowing, so only this int range check is needed.
         if (total > int.MaxValue) return false;
         centiseconds = (int)total;
